The Pattern box on the import page takes only one file pattern. Someone who wants the JPEG and PNG files of a folder has to build and import two separate lists, or take every file and weed out the rest by hand. Typing both patterns at once finds nothing useful.

Let Pattern hold several patterns separated by semicolons, with spaces and empty parts around them tolerated. A file that fits more than one pattern must be listed and counted once. A single pattern must keep working as it does today. A semicolon will always separate patterns, even where a file name contains one.

The folder listing reads the Pattern textbox into one string and passes it untouched to di.GetFiles. That method understands exactly one search pattern with wildcards and has no notion of a list. A semicolon is a legal character in a file name, so nothing complains when someone types two patterns. The whole text is simply taken as one odd name shape.

Take a folder holding a.jpg, b.png and c.txt, with Pattern set to "*.jpg;*.png". Today GetFiles looks for names that contain ".jpg;" and end in ".png", and the array comes back empty. The page gives no hint that the separator is the cause, because an empty result is not an error. With the new lines the text is split, "*.jpg" yields a.jpg, "*.png" yields b.png, and the array holds those two while c.txt stays out.

I want to do this where the files are fetched and nowhere else. The handler only needs a FileSystemInfo array, so a small private helper that takes the DirectoryInfo and the pattern text can return the same type and leave the rest of the method alone. The date and SelNew filtering that the header comment describes then applies to the combined list just as it would to a list from one pattern. The alternative is to loop over the patterns around the filtering itself, but that would mix the counting behind Num with the removal of duplicates. Fetching everything with "*.*" and matching names myself is worse, since I would have to imitate the platform's wildcard rules and would surely differ from them somewhere.

Duplicates are the part that needs care. Patterns can overlap in obvious ways, such as "*.jpg;photo*.*". They can also overlap less obviously, because on the .NET Framework a pattern with a three-letter extension can match longer extensions too. With "*.htm; *.html" and a file x.html, both searches may return the same file. Simply joining the results would list it twice, inflate the count and probably import it twice. So I remember each FullName already taken and skip repeats. I use the full path and not the bare name because a pattern may itself contain a subfolder, and two files with equal names in different folders are not the same file. The comparison ignores case, which is how map_in_app is documented to compare paths.

A pattern without a semicolon goes straight to di.GetFiles, as now. That keeps the order of the results, the treatment of an empty box and any exception for a malformed pattern exactly as they are. It matters because import_p and import both derive from import0, so pages built on them should see no difference until someone types a semicolon. The helper is private, so it adds nothing to what those classes can call.

With a semicolon present, each part is trimmed and empty parts are ignored, so "*.jpg; *.png;" means two patterns. A box holding only ";" gives no files, which is a sensible reading of no pattern at all. Files come out grouped in the order the patterns were typed. I do not re-sort them, because someone who writes one pattern first may well want those files first. If one part is malformed, GetFiles throws and the handler puts the exception message in Msg, so a bad part is not silently dropped.

There is one real loss: a pattern meant to match a semicolon inside a file name, such as "a;b*.txt", is now read as "a" and "b*.txt". Such names should be rare, and a "?" in place of the semicolon still finds them. I prefer that to an escape syntax nobody would discover.

The collections namespace is needed for the list and the lookup, and the header comment should say that several patterns are accepted. Tests should pin down two disjoint patterns giving both files, overlapping patterns giving one entry, stray spaces and a trailing semicolon being harmless, and a lone "*.*" returning just what GetFiles returns for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of files to import in the Files textbox. The list comes either from a folder under
  * the application, filtered by pattern and last-write date, or from the lines of an index file.
+ * Pattern may hold several patterns separated by ';', for example "*.jpg;*.png".
  * When SelNew is checked, it keeps only entries whose title is not yet in TableName(). The count
  * goes to Num, and Import is enabled only when at least one entry was found. OnImport then passes
  * each non-empty line of Files to the overridable add_link. Every path goes through map_in_app,
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
+using System.Collections.Generic;
 using System.IO;
 
 using System.Data.OleDb;
@@ -71,7 +73,7 @@
 					return;
 				string pattern = get_textbox("Pattern");
 				DirectoryInfo di = new DirectoryInfo(map_in_app(root + app + dir));
-				FileSystemInfo[] files = di.GetFiles(pattern);
+				FileSystemInfo[] files = get_files_by_patterns(di, pattern);
 				string sfiles = "";
 				int num = 0;
 
@@ -117,6 +119,33 @@
 				set_textbox("Files", "");
 				set_label("Msg", exp.Message);
 			}
+		}
+		private FileSystemInfo[] get_files_by_patterns(DirectoryInfo di, string patterns)
+		{
+			// A single pattern goes to GetFiles as it was typed.
+			if (patterns.IndexOf(';') < 0)
+				return di.GetFiles(patterns);
+
+			// Files come in the order of the patterns. One that matches several patterns is
+			// returned only once, at its first match; seen holds the full paths already taken.
+			List<FileSystemInfo> result = new List<FileSystemInfo>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in patterns.Split(new char[] { ';' }))
+			{
+				// Spaces around a pattern and empty parts, as in "*.jpg; *.png;", are ignored.
+				string pattern = part.Trim();
+				if (pattern == "")
+					continue;
+				foreach (FileInfo fi in di.GetFiles(pattern))
+				{
+					if (!seen.ContainsKey(fi.FullName))
+					{
+						seen.Add(fi.FullName, true);
+						result.Add(fi);
+					}
+				}
+			}
+			return result.ToArray();
 		}
 		private string map_in_app(string vir_path)
 		{
